Most behaviours in the training tests are checked in one direction only. Water creatures are tested, but nothing checks that land creatures keep gravity. Scrolling zooms in and the horizontal axis turns, but zooming out and turning back are never tried. A full genofond loses a quarter, but nothing checks that a genofond already below full keeps its survivors. Generation two is checked as bred, but generation one is never checked as unbred. The champion and the spotlight are each checked only once. I want the missing opposite cases covered so a one-sided regression cannot pass.

The tests drive a training session through `Game.Train`, let time pass with `Engine.Wait`, and then inspect the state: `root.genopool`, `root.fresh`, `Game.Living`, the camera and the spotlight. Almost every case proves that something happens. Very few prove that the opposite does not happen, or that it happens the other way. The suite can therefore pass against code that does the same thing in every case, including the cases where it should do nothing or the reverse. I want to cover those counterparts without loosening any existing check.

First, the environment. `WaterCreaturesFloatWithoutGravity` trains with `("envir", 1)` and asserts three things: no limb uses gravity, each `airdrag` multiplier is 2, and `RenderSettings.fog` is on. Nothing covers the default environment. If the water setup leaked into normal training, every test would still pass. I add a land case that uses the same seed without the option. It asserts that every limb's rigidbody uses gravity, that no limb has the water multiplier of 2, and that fog is off. I do not assert a particular land multiplier, because the code only fixes the water value. A training run without `envir` is probably land, since 1 is the water value.

Next, the cleanup. `AFullGenofondLosesAQuarterEvenWhenTicksComeFasterThanTheCleanup` fills the pool with 24 genomes of fitness 0 to 23. It calls `carecontinuous` twice, waits a second, and expects 18 survivors with a lowest fitness of 6. That covers "remove a quarter only once" under double ticks. It does not cover what happens next. A cleanup that forgets to check fullness would remove another quarter on every tick and drop the pool to 14 and then lower. My new case does one tick, waits, and takes a snapshot of the 18 survivors. Then it ticks twice more, waits again, and asserts that every survivor is still in the pool. I compare by membership, not by count, because a second of training may add newly tested genomes. An exact count would be fragile. The thing that matters is that none of the 18 is dropped. Assuming 24 is where the pool counts as full, 18 is below that, so no tick should cut it.

For the generations mode, `GenerationsEvolutionMovesToGenerationTwo` already asserts `generations` is 1 after three seconds. It then asserts that every fresh genome in generation two has `mutations + crossovers` equal to 1. The matching claim for generation one is missing. Generation one should be random genomes with 0 mutations and crossovers. If generation one were accidentally bred as well, the test would not notice, because it only looks at generation two. I add the check right after the `generations == 1` assertion. It uses the existing `Bred` helper, which joins `root.fresh` with the genomes of `Game.Living`. That way a genome that has already spawned is counted too, for the same reason the helper's comment gives. If every generation-one genome has already been spawned, the check still has the living creatures to inspect.

The champion test waits 15.1 seconds and checks that `root.champion` has the highest fitness in the genofond and is living. It then waits 10.5 seconds more and asserts only `NotSame(first, root.champion)`. The second champion could be a dead object or a low scorer and the test would still pass. I repeat the first two checks for the second champion: its fitness must equal the genofond maximum at that moment, and it must be in `Game.Living`. The second wait is exactly one display interval later, so the phase matches the first check, and the maximum should again be the one just shown.

The spotlight check in `CameraSpotlightAndInfoFollowTheActiveCreature` happens once, five seconds in. A spotlight placed once at spawn and never moved would pass, as long as the body has not moved yet. I add a three-second wait and check again. I read `Game.Care.activeCreature.limbs[0]` afresh, because the active creature may change during the wait. The camera target must be that body, and the spotlight must again be 20 units above it to 3 decimals. Both happen before the info click, which stays as it is.

The camera axes are the biggest gap. `ClickingALimbFollowsItsCreatureAndAxesOrbitAndZoom` scrolls with +0.5 and expects a shorter distance. It presses Horizontal +1 for half a second and expects a turn of more than 10 degrees. It never tries negative values. If the sign were ignored, for example by taking an absolute value of the axis, zoom would only go in and turning would only go one way, and the test would still pass. I add a case that clicks a limb the same way and zooms in first. It records that distance, then scrolls with -0.5 and expects a larger distance. Zooming in first matters. The camera may already sit at its maximum distance, and a bare zoom-out from there could be clamped and fail for a reason that has nothing to do with direction. After the zoom it turns with +1, records the signed change, turns with -1, records that signed change, and requires both to exceed 10 degrees with opposite signs.

That needs a signed angle difference. The existing test inlines `Mathf.Abs(Mathf.Repeat(to - from + 180f, 360f) - 180f)`. I factor the inner signed part into a small static helper next to `Bred` that returns `Mathf.Repeat(to - from + 180f, 360f) - 180f`, and rewrite the existing assertion as the absolute value of that helper. The check is identical, so it is not loosened, and the new test can use the sign. Two values show the wrapping. From 350 to 10 degrees, 10 − 350 + 180 is −160, which `Repeat` maps to 200, so the result is 20. From 10 to 350 degrees, 350 − 10 + 180 is 520, which `Repeat` maps to 160, so the result is −20. The same 20-degree turn across 0 comes out with opposite signs for opposite directions. The old inline form gave 20 for both, which is why it could only test magnitude. I update the comment on the existing assertion so it no longer describes the wrapping in prose the helper now carries.

I do not assert which sign Horizontal +1 produces. Nothing in the file fixes that convention, and pinning it would turn the test into a check on an arbitrary choice. The opposite-sign requirement is enough to catch an axis whose direction is ignored.

I considered a separate land test with fixed drag values, and a generation-three test for accumulated mutation counts. I dropped both, because nothing in the file states those values, and guessing them would produce tests that fail for the wrong reason. Likewise, for the cleanup case I keep the membership check instead of claiming the pool stays at exactly 18.

Some edge cases remain. The generation-one check can pass trivially if `fresh` is empty and no creature is living yet. After three seconds the living list should hold creatures, as the water test also assumes with `Game.Living[0]`. In the new cleanup test, survivors are compared by reference with `Assert.Contains`, which is correct because they are the same `Genome` objects that were added. The land fog assertion depends on the environment being set per run. The water test already relies on training setting `RenderSettings.fog`, so the land case should set it back.

Taken together, each one-sided check named above gets its counterpart: gravity without the water option, cleanup that stops once the pool is below full, an unbred first generation, a valid second champion, a spotlight that keeps following, and zoom and turn in both directions. No existing assertion is weakened. The one rewritten assertion computes exactly the same value through the helper.

@@ -8,6 +8,12 @@
 	/// A bred genome may already be spawned, so the queued and living genomes are checked together.
 	/// </summary>
 	static Genome[] Bred(rootscript root) => root.fresh.Cast<Genome>().Concat(Game.Living.Select(c => c.genome)).ToArray();
+
+	/// <summary>
+	/// The signed change from one angle to another, wrapped into the range -180 to 180, so a turn
+	/// across 0 or 360 degrees keeps its size and direction.
+	/// </summary>
+	static float Turn(float from, float to) => Mathf.Repeat(to - from + 180f, 360f) - 180f;
 
 	[Fact]
 	public void ContinuousEvolutionTestsCreaturesThenBreedsFromTheGenofond()
@@ -46,12 +52,37 @@
 	}
 
 	[Fact]
+	public void AGenofondBelowFullKeepsItsSurvivorsOnLaterTicks()
+	{
+		Game.Train(10);
+		rootscript root = Game.Training;
+		for (int i = 0; i < 24; i++)
+		{
+			Genome genome = GenomeEvolver.generateGenome(2, 2, 0);
+			genome.fitness = i;
+			root.genopool.Add(genome);
+		}
+		root.carecontinuous();
+		Engine.Wait(1);
+		Genome[] survivors = root.genopool.Cast<Genome>().ToArray();
+		Assert.Equal(18, survivors.Length);
+		// A genofond of 18 is no longer full, so further ticks must not cut another quarter. New
+		// genomes may arrive meanwhile, so every survivor is checked rather than the count.
+		root.carecontinuous();
+		root.carecontinuous();
+		Engine.Wait(1);
+		Assert.All(survivors, g => Assert.Contains(g, root.genopool.Cast<Genome>()));
+	}
+
+	[Fact]
 	public void GenerationsEvolutionMovesToGenerationTwo()
 	{
 		Game.Train(3, ("gene", 1));
 		rootscript root = Game.Training;
 		Engine.Wait(3);
 		Assert.Equal(1, root.generations);
+		// Generation one is random, so no genome in it is mutated or crossed over yet.
+		Assert.All(Bred(root), g => Assert.Equal(0, g.mutations + g.crossovers));
 		// Polls for up to 60 seconds rather than assuming how long a generation lasts.
 		for (int i = 0; i < 60 && root.generations < 2; i++)
 		{
@@ -86,6 +117,18 @@
 	}
 
 	[Fact]
+	public void LandCreaturesFallUnderGravityWithoutFog()
+	{
+		Game.Train(5);
+		Engine.Wait(3);
+		Creature creature = Game.Living[0];
+		Assert.All(creature.limbs, limb => Assert.True(limb.rigidbody.useGravity));
+		// On land no limb gets the water drag multiplier of 2.
+		Assert.All(creature.limbs, limb => Assert.NotEqual(2f, ((airdrag)limb.GetComponent(typeof(airdrag))).multiplier));
+		Assert.False(RenderSettings.fog);
+	}
+
+	[Fact]
 	public void TheChampionIsShownEveryEvaltimePlus5Point5Seconds()
 	{
 		Game.Train(6);
@@ -97,6 +140,9 @@
 		// Waits one more display interval. By then a different creature must be shown.
 		Engine.Wait(10.5f);
 		Assert.NotSame(first, root.champion);
+		// The next champion is again the best of the genofond and is really living.
+		Assert.Equal(root.genopool.Cast<Genome>().Max(g => g.fitness), root.champion.genome.fitness);
+		Assert.Contains(root.champion, Game.Living);
 	}
 
 	[Fact]
@@ -108,6 +154,11 @@
 		Assert.Same(body, Game.Find<camerafollow>("aMain Camera").target);
 		// The spotlight stays 20 units above the body, compared to 3 decimals.
 		Assert.Equal(body.position.y + 20f, GameObject.Find("cspot").transform.position.y, 3);
+		// The camera and spotlight keep following while time passes, whichever creature is active.
+		Engine.Wait(3);
+		Transform later = Game.Care.activeCreature.limbs[0];
+		Assert.Same(later, Game.Find<camerafollow>("aMain Camera").target);
+		Assert.Equal(later.position.y + 20f, GameObject.Find("cspot").transform.position.y, 3);
 		Engine.Click("Display the basic information");
 		Assert.True(Game.Shows("body parts"));
 		Assert.True(Game.Shows(" population"));
@@ -132,9 +183,38 @@
 		Engine.Axis("Horizontal", 1f);
 		Engine.Wait(0.5f);
 		Engine.Axis("Horizontal", 0f);
-		// The angle difference is wrapped into the range -180 to 180, so a turn across 0 or 360
-		// degrees still counts.
-		Assert.True(Mathf.Abs(Mathf.Repeat(camera.transform.eulerAngles.y - turn + 180f, 360f) - 180f) > 10f);
+		// Turn wraps the difference, so a turn across 0 or 360 degrees still counts.
+		Assert.True(Mathf.Abs(Turn(turn, camera.transform.eulerAngles.y)) > 10f);
+	}
+
+	[Fact]
+	public void NegativeAxesZoomOutAndTurnTheOtherWay()
+	{
+		Game.Train(8);
+		Engine.Wait(5);
+		camerafollow camera = Game.Find<camerafollow>("aMain Camera");
+		Engine.Mouse("limb(Clone)");
+		// Zooming in first keeps the camera away from any upper distance limit.
+		Engine.Axis("Mouse ScrollWheel", 0.5f);
+		Engine.Axis("Mouse ScrollWheel", 0f);
+		float distance = camera.distance;
+		Engine.Axis("Mouse ScrollWheel", -0.5f);
+		Engine.Axis("Mouse ScrollWheel", 0f);
+		Assert.True(camera.distance > distance);
+		float start = camera.transform.eulerAngles.y;
+		Engine.Axis("Horizontal", 1f);
+		Engine.Wait(0.5f);
+		Engine.Axis("Horizontal", 0f);
+		float middle = camera.transform.eulerAngles.y;
+		float forward = Turn(start, middle);
+		Engine.Axis("Horizontal", -1f);
+		Engine.Wait(0.5f);
+		Engine.Axis("Horizontal", 0f);
+		float back = Turn(middle, camera.transform.eulerAngles.y);
+		// Both turns are real, and the negative axis turns against the positive one.
+		Assert.True(Mathf.Abs(forward) > 10f);
+		Assert.True(Mathf.Abs(back) > 10f);
+		Assert.NotEqual(Mathf.Sign(forward), Mathf.Sign(back));
 	}
 
 	[Fact]
